Invoke-ListHostTransportNodes returns only one page per call. When a site has more host transport nodes than fit on a page, the caller has to read the cursor from the result and call again until none comes back, and a script that forgets this works on a partial list. Please add an optional AllPages switch that returns every remaining page, one list result per page, starting from Cursor if one is given. PageSize then means the size of each page. If the server hands back the cursor it was just sent, fail with an error. Without the switch, nothing changes.

Today CallApiProxy makes exactly one call to ListHostTransportNodes and yields whatever comes back. Cursor and PageSize go through to the server as given, so the cmdlet exposes paging but does none of it. That is a faithful wrapper, but the loop that every full listing needs is left to whoever writes the script. Nothing in the output stands out when that loop is missing, because a first page looks like any other list result unless somebody inspects its cursor.

The need therefore sits in this one method. The cmdlet already has everything the follow-up calls require: the api object, the site, the enforcement point and all the filter and sort arguments. The only value that varies between pages is the cursor. CallApiProxy is also already an iterator returning IEnumerable, so yielding several results instead of one fits its shape without touching its signature.

I make it opt-in through a SwitchParameter called AllPages. Following cursors by default would be simpler for newcomers, but it would turn one object into several for existing scripts and would send more requests than they ask for today. With the switch absent, the method yields the page and stops before it even looks at the returned cursor, so an ordinary call sends the same arguments and gives the same single result.

I considered merging all pages into one combined list result and decided against it. It would mean building or altering a model object here and deciding what its cursor and counts should say, and nothing would come out until the last page had arrived. Yielding each page as its own list result keeps the output type the same and lets the consumer handle pages in the same way as the single result they get now.

The loop must not write the next cursor back into the Cursor property. SiteId is probably fed from the pipeline in some scripts, and then the same cmdlet instance handles several sites in turn; a cursor left over from the first site would become the starting point for the second. A local variable that begins at Cursor on every call avoids this. It also gives a sensible meaning to using both parameters together: the listing resumes at the given cursor and runs to the end.

The end of the listing is a null or empty cursor on the page. I read it from a Cursor property on the list result, the natural counterpart of the request argument, but the model's exact member name still has to be checked against the library. One failure needs handling: if the server returns the very cursor that was just sent, the loop would fetch the same page for ever. Stopping quietly would pass off a partial list as a full one, so I throw an InvalidOperationException naming the site, which needs the System import. This catches an immediate repeat only, not a longer cycle, and I think that is enough.

Take a site with five nodes, called with PageSize 2. Under the present lines the result is one list result with two nodes and a cursor, say c1, and the other three nodes are missed unless the caller asks again. With AllPages the first call sends no cursor and yields nodes one and two, the second sends c1 and yields three and four, and the third sends c2 and yields the fifth. That last page has no cursor, so the method ends after three list results. If the second page came back with c1 again, it would still be yielded, and then the error would follow.

Some comments have to move along with the behaviour. The file header says that the cmdlet yields the single list result, which is no longer always true. The PageSize summary should say that the value is per page and not a cap on the total, since that is an easy misreading once AllPages exists. The warning about argument order counts seven strings, whereas the call passes nine, so I correct the number while the comment moves into the loop with the call it describes.

Tests should pin down that a call without AllPages makes one request even when the page carries a cursor, and that a call with it sends each returned cursor in turn while every other argument stays the same. They should also cover a start from a supplied Cursor, a single page with no cursor, two sites handled one after the other both starting from the same place, and the repeated cursor ending in the exception after its page has been yielded.

@@ -2,8 +2,10 @@
  * Lists host transport nodes under one site and enforcement point, passing ten optional filter,
  * paging and sorting arguments straight through to the API method. Nothing is filtered or sorted
  * locally: the cmdlet only gathers parameters, builds the API object from the connection and
- * yields the single list result.
+ * yields the list result. One call returns one page; with AllPages the cmdlet repeats the call
+ * with each returned cursor and yields every page as its own list result.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 
@@ -26,6 +28,17 @@
         [Parameter(Mandatory = true)]
         public string EnforcementpointId { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each returned page until the server supplies none, and outputs one
+        /// list result per page. When omitted, only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// The page to request. With AllPages this is where the listing starts; earlier pages are
+        /// not fetched.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Declaring this as ulong? keeps the page size non-negative. An argument such as -1 fails
-        /// PowerShell's conversion before the call is made, and an omitted value stays null.
+        /// PowerShell's conversion before the call is made, and an omitted value stays null. With
+        /// AllPages this is the size of each page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -64,10 +78,37 @@
 
         protected override IEnumerable CallApiProxy(PolicyHostTransportNodeApi api)
         {
-            // The arguments are positional and seven of them are strings, so swapping any two
-            // strings here would still compile but send values to the wrong API parameters. Keep
-            // this order matched to the API method.
-            yield return api.ListHostTransportNodes(SiteId, EnforcementpointId, Cursor, DiscoveredNodeId, InMaintenanceMode, IncludedFields, NodeIp, NodeTypes, PageSize, SortAscending, SortBy, TransportZonePath);
+            // Kept apart from the Cursor parameter, so that the next piped site starts from the
+            // caller's value and not from where this site's listing ended.
+            var cursor = Cursor;
+
+            while (true)
+            {
+                // The arguments are positional and nine of them are strings, so swapping any two
+                // strings here would still compile but send values to the wrong API parameters. Keep
+                // this order matched to the API method.
+                var page = api.ListHostTransportNodes(SiteId, EnforcementpointId, cursor, DiscoveredNodeId, InMaintenanceMode, IncludedFields, NodeIp, NodeTypes, PageSize, SortAscending, SortBy, TransportZonePath);
+                yield return page;
+
+                if (!AllPages)
+                {
+                    yield break;
+                }
+
+                var nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Asking again with the same cursor would fetch the same page for ever.
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException($"The server returned the same cursor twice while listing host transport nodes of site '{SiteId}'. The listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
